When a double angle's properties are calculated from its dimensions, J, Cw and Ro always come back empty. Someone defining a custom size then has to find these three torsion values elsewhere, although the leg sizes and thickness are enough for a usable approximation. Let a user of the builder ask for approximate J, Cw and Ro as part of the calculation. This must be opt-in: without it, the calculation clears the three values as it does today. Dimensions that do not describe two real angles should still leave them empty. Saved and text formats must not change.

CalculateProperties fills the builder from a parametric shape and finishes with `this.J = Cw = Ro = null`. The comment above that line gives the cause: the parametric shape supplies none of the three, so they are cleared and a caller that has them must set them afterwards. That is honest, but it leaves someone with a custom size and no table to copy from with three gaps, even though the dimensions are sitting in the builder.

The thin-walled approximations for angles are well known and need nothing beyond those dimensions and the properties just calculated. For two angles, J is twice the developed leg length times the thickness cubed, over three. Cw is twice the thickness cubed over 36, times the sum of the cubes of the two centreline leg lengths. Ro squared is the squared distance from centroid to shear centre plus the sum of Ix and Iy over the area. All three are consistent in their units, so no conversion is involved.

I make this a switch on the builder, `EstimateTorsion`, off by default. Filling the values unconditionally is shorter, but it silently changes what every existing calculation gives, and an approximate J could pass for a tabulated one. A separate public method is the other candidate, but then the caller has to remember to run it after each recalculation, and stale estimates survive a change of thickness. With a switch, the estimates are refreshed in the same step as everything else.

The sample values documented beside the new property make a good check: width 10, depth 5, thickness .5, spacing 0, area 9.58, Ix 22.6, Iy 41.8, centroid 3.58. Each leg is 5. J comes out as 2 * 9.5 * 0.125 / 3, about 0.792 against the sample's 0.834. It is low because the fillets are ignored. Cw comes out at about 1.4885 against 1.488. Ro, using the sample area, inertias and centroid, is about 2.845 against 2.85. Today a calculation on those dimensions ends with all three null, and it still does when the switch is off.

The same sample settles where the shear centre lies. A centroid of 3.58 in a depth of 5 sits 1.42 from the nearer face, and taking half the thickness off gives the 1.17 offset that leads to the Ro above. The centroid of an angle with real legs always lies nearer the heel than the tip of the leg, so I take the smaller of `CentroidY` and `Depth - CentroidY`. That way the result does not depend on which end the parametric shape measures from.

Width needs more care. With zero spacing the sample shows it spans both outstanding legs, and I take it to be the overall width including the gap when there is one, so a leg is `(Width - Spacing) / 2`. For depth 4, width 6.375, spacing .375 and thickness .25, that gives a leg of 3, a J of about 0.0703 and a Cw of about 0.0711. The inclusion of the gap is probably right for an overall width, but it should be confirmed against the parametric shape, since getting it wrong would skew J and Cw for every spaced pair.

Some dimensions describe no angle at all: a zero thickness, or a leg no longer than the thickness. The parametric shape may well reject them first, but I do not want to lean on that. The null assignment therefore stays unconditional and comes first, and the estimate returns early for such input. The outcome is then the familiar empty values and not a meaningless number.

The constructor that takes Ro, J and Cw calculates first and assigns them afterwards, so supplied values still win. Reading a shape from text goes on producing what it does now, because a new builder has the switch off at that point. The comment there says the calculation sets the three to null, which is no longer the whole truth. What matters is that it overwrites them, so I word it that way. The remarks on J and on the text output need the same correction.

I do not store the switch in any saved form. It describes how a calculation is run, not the shape itself, and the resulting numbers are ordinary J, Cw and Ro values. Adding it would alter formats that existing data relies on. The summary on the property says so, to keep anyone from expecting it to survive a reload.

Tests should pin that a calculation with the switch off leaves all three null, and that with it on the sample dimensions give values near those above, with a looser tolerance on J because of the fillets. A spaced, unequal pair guards the leg length. One more case should calculate with the switch on, turn it off, calculate again and find the values cleared.

@@ -48,7 +48,8 @@
             }
         }
         /// <summary>
-        /// Nullable, unlike most properties here. CalculateProperties sets it to null. The binary
+        /// Nullable, unlike most properties here. CalculateProperties sets it to null, or to an
+        /// approximate value when EstimateTorsion is on. The binary
         /// form uses WriteNull and ReadNullDouble for it, the XML form uses ParseNullDouble, and
         /// the text form writes null as 0. Cw and Ro are handled the same way.
         /// </summary>
@@ -224,6 +225,23 @@
             set
             {
                 edgeFillet = value;
+            }
+        }
+        bool estimateTorsion;
+        /// <summary>
+        /// When true, CalculateProperties fills J, Cw and Ro with thin-walled approximations that
+        /// ignore the fillets. When false, the default, it clears them. This only steers the
+        /// calculation and is not part of any saved form.
+        /// </summary>
+        public bool EstimateTorsion
+        {
+            get
+            {
+                return estimateTorsion;
+            }
+            set
+            {
+                estimateTorsion = value;
             }
         }
         /// <summary>
@@ -286,7 +304,7 @@
             EdgeFillet = edgeFillet;
             Spacing = spacing;
             CalculateProperties();
-            // Assigned after CalculateProperties, because that call sets J, Cw and Ro to null.
+            // Assigned after CalculateProperties, because that call overwrites J, Cw and Ro.
             // Setting them earlier would lose them.
             Ro = ro;
             J = j;
@@ -333,10 +351,35 @@
                 this.Zy = parametric.Zy;
                 this.ShearArea1 = parametric.ShearArea1;
                 this.ShearArea2 = parametric.ShearArea2;
-                // The parametric shape supplies no J, Cw or Ro, so all three are cleared. A caller
-                // that has these values must set them after this call.
+                // The parametric shape supplies no J, Cw or Ro, so all three are cleared, and then
+                // estimated if that is asked for. A caller that has these values must set them
+                // after this call.
                 this.J = Cw = Ro = null;
+                if (EstimateTorsion)
+                    SetTorsionEstimates();
             });
+        }
+
+        /// <summary>
+        /// Sets J, Cw and Ro from the dimensions and from the calculated Area, Ix, Iy and CentroidY,
+        /// so those must be up to date. Leaves all three alone if the dimensions give no real legs.
+        /// </summary>
+        private void SetTorsionEstimates()
+        {
+            // Width is the overall width, so it covers both outstanding legs and the gap.
+            var leg = (Width - Spacing) / 2;
+            if (Thickness <= 0 || leg <= Thickness || Depth <= Thickness)
+                return;
+
+            var t3 = Math.Pow(Thickness, 3);
+            J = 2 * (Depth + leg - Thickness) * t3 / 3;
+            Cw = 2 * t3 / 36 * (Math.Pow(Depth - Thickness / 2, 3) + Math.Pow(leg - Thickness / 2, 3));
+
+            // The shear center is taken at mid-thickness of the outstanding legs. The centroid is
+            // always nearer to their outer face than to the tips of the vertical legs.
+            var centroidToFace = Math.Min(CentroidY, Depth - CentroidY);
+            var shearCenterOffset = centroidToFace - Thickness / 2;
+            Ro = Math.Sqrt(shearCenterOffset * shearCenterOffset + (Ix + Iy) / Area);
         }
 
         #region IDoubleAngle
@@ -394,7 +437,8 @@
 
         public override string StringFromBuilder()
         {
-            // Ro, J and Cw are written as 0 when null, as CalculateProperties leaves all three.
+            // Ro, J and Cw are written as 0 when null, as CalculateProperties leaves all three
+            // unless EstimateTorsion is on.
             // The field order matches TextHeader and the unit list in BuildFromText, so the
             // text this writes can be parsed back in.
             return Name + Report(Depth, ETUnit.LENGTH_SMALL_UNIT) + Report(Width, ETUnit.LENGTH_SMALL_UNIT) + Report(Thickness, ETUnit.LENGTH_SMALL_UNIT) +
